The goo menu can only be worked with the mouse. The toggle cannot take keyboard focus, so Tab skips past it. Nothing opens the fan, moves between the bubbles, picks an action or closes the menu from the keyboard. Escape does not close an open fan or dismiss a message either.

Make the whole menu usable from the keyboard:
- Tab should reach the toggle.
- Enter or Space should do what a click does.
- The arrow keys should walk along the open fan and show each bubble's name as hovering does.
- Escape should close the fan or dismiss a message.

A visible ring should mark the focused part, but only during keyboard use.

Today GooMenu derives straight from FrameworkElement and never sets Focusable. A FrameworkElement is not focusable by default, so keyboard focus never lands on the toggle and no key reaches it. Every interaction goes through the mouse overrides. OnMouseLeftButtonDown toggles the fan through SetOpen or presses a bubble. OnMouseLeftButtonUp either snaps a dragged bubble home or calls Pick. OnMouseMove drives the hover state that enlarges a bubble to 1.14 and makes OnRender draw its name with Tip. Someone who cannot or does not want to use a pointer has no way to open the fan, find out what the bubbles mean, or trigger an action. A menu of actions is exactly the kind of control that has to work from the keyboard, so this is a real gap and not polish.

The fix has several parts. The element must become focusable. It needs a notion of which part has keyboard focus: the toggle, or one of the bubbles. It needs a key handler that maps keys onto the actions the mouse already has, and a focus indicator drawn in OnRender. The control draws everything itself in OnRender and has no template, so the default FocusVisualStyle would only put a dashed rectangle around the element's square bounds. That looks wrong next to round bubbles that sit outside those bounds. I set FocusVisualStyle to null and draw my own ring: an ellipse three pixels outside the focused bubble, or a rounded rectangle three pixels outside the pill when the toggle is focused.

For state I keep an index, _focused. It is -1 for the toggle and 0..n-1 for a bubble, which matches the convention Hit already uses, where -1 means the toggle or pill. I do not reuse the Bubble.Hover flag for keyboard selection. OnMouseMove rewrites Hover for every non-pressed bubble on every move, and OnMouseLeave clears it. If the keyboard selection lived in Hover, nudging the mouse would silently wipe it. A separate index survives mouse movement. The hover paths only need to respect it when they choose a scale: a bubble the mouse leaves should fall back to 1.14, not 1, if it is also the keyboard-focused one.

Moving the selection goes through one helper, FocusBubble. When the fan is open, it restores the previously focused bubble to 1.14 if that bubble is still hovered, or to 1 otherwise, unless it is being pressed or dragged. It then enlarges the new one to 1.14 with the same Tune(500, 18) the hover path uses, and calls Start so the frame loop picks up the spring. The keyboard selection therefore looks and feels exactly like mouse hover. In OnRender the Tip condition becomes "hovered or keyboard-focused, and not dragging", so arrowing onto a bubble also shows its Name.

SetOpen resets _focused to -1 on every change. When the fan closes, all bubbles head back to scale 0.5, so there is nothing to restore and the selection simply returns to the toggle. When the fan opens by mouse, nothing should look selected. When it opens by keyboard, the key handler calls FocusBubble(0) right after SetOpen. Bubble 0 has a Wait of 0 at that moment, so it flies out first and grows to 1.14 on the way. Pick also calls FocusBubble(-1) before its push. Otherwise a second Enter during the 80 ms delay would see _open still true and a bubble still focused, and would pick it again. With the reset, a second Enter just closes the fan, and Pick's own SetOpen(false) becomes a no-op.

The key mapping follows the shape of the fan. The angles are built in index order from the left: -160 up to -20 for the default fan, and the Fan ranges in AimInside also ascend. Bubble i therefore always sits left of bubble i+1. Right moves to the next index and Left to the previous, both wrapping. From the toggle, Right enters at bubble 0 and Left at the last one. Up from the toggle goes to bubble 0, Down from a bubble goes back to the toggle, and Home and End jump to the ends.

Enter and Space act like a click. With a bubble focused they call Pick. On the toggle they end a running message, the way a tap does, and toggle the fan. Escape closes an open fan with Close(instant: false), so the bubbles fly back in as they do after an outside press. When the fan is closed and a message is showing, Escape calls EndToast. Otherwise Escape is left unhandled so it can still bubble to the window. Every key the menu does handle marks the event handled and calls Start for a repaint.

Take four actions, the toggle focused, and the fan closed. Today Enter, Right and Escape all do nothing, because the element never has focus. Under the new lines:
- Enter opens the fan and selects bubble 0.
- Right gives _focused = 1.
- Left twice gives 0, then (0 - 1 + 4) % 4 = 3, the rightmost bubble.
- Enter then picks index 3, the fan closes, Picked(3) fires about 320 ms later, and focus sits on the toggle.

A second case starts with the fan open by mouse and the toggle focused. Left goes straight to index 3 and Down returns to the toggle.

The ring should only appear during keyboard use, like the system focus cue. A plain IsKeyboardFocused check would show it after every mouse click, since the click now focuses the element. I keep a _keyboardCue flag:
- OnGotKeyboardFocus sets it from InputManager.Current.MostRecentInputDevice being a KeyboardDevice, so arriving by Tab shows the ring and arriving by click does not.
- Any handled key sets it.
- A mouse press clears it.

OnRender draws the ring only when IsKeyboardFocused and the flag are both true. The focused bubble gets its ring and tip only while the fan is open.

The mouse path needs a small adjustment. OnMouseLeftButtonDown now calls Focus(), so a user who clicks and then switches to the keyboard can continue. It also clears the cue and calls FocusBubble(-1). Mixing the two inputs then resets to a clean state, and no bubble stays enlarged from an earlier arrow key while the mouse presses another. The pressed bubble still goes to 0.92 afterwards because that assignment follows. The drag-release path can keep its plain b.Scale.T = 1, since _focused is always -1 after any mouse press.

OnLostKeyboardFocus clears the cue, drops the bubble selection and repaints. That way no ring or enlarged bubble is left when focus moves elsewhere. An outside press still closes the menu through OutsidePress, independently of focus. Hiding the element runs Close(instant: true), which goes through SetOpen and resets _focused too.

I decided against exposing a separate keyboard API or adding the focused index to TestState. TestState is a tuple other test code probably destructures, and widening it would break those call sites. Tests can drive the behaviour by raising key events on the element and reading open, ticking and far from the existing tuple. They should cover:
- Enter on a closed menu opens it.
- Escape on an open menu closes it without raising Picked.
- Enter after Right picks index 1, so Picked receives 1.
- Escape with the fan closed and no message is left unhandled.
- A mouse click followed by focus does not set the cue.

The class summary gains a sentence about keyboard use so that it stays accurate.

@@ -17,6 +17,9 @@
 ///
 /// Where a bubble meets the toggle the two are joined by a goo neck, and the
 /// toggle itself can stretch into a pill that shows a short message.
+///
+/// It works from the keyboard too: Enter or Space acts like a click on the
+/// focused part, the arrows walk along the open fan, and Escape closes it.
 /// </summary>
 public sealed class GooMenu : FrameworkElement
 {
@@ -37,6 +40,10 @@
     private readonly Spring _width;
 
     private bool _open, _ticking;
+    /// The part the keyboard is on: -1 for the toggle, otherwise a bubble's index.
+    private int _focused = -1;
+    /// Whether the focus ring shows: only while the menu is being used from the keyboard.
+    private bool _keyboardCue;
     /// The message the pill shows while <see cref="_toastLeft"/> is running.
     private FormattedText? _toastText;
     private double _toastLeft = -1;
@@ -64,6 +71,8 @@
         Width = size;
         Height = size;
         Cursor = Cursors.Hand;
+        Focusable = true;
+        FocusVisualStyle = null; // the ring is drawn around the round parts in OnRender
         // Closes and stops animating when hidden; a running message resumes when shown again.
         IsVisibleChanged += (_, _) =>
         {
@@ -119,6 +128,7 @@
     {
         if (open == _open) return;
         _open = open;
+        _focused = -1; // the keyboard starts again from the toggle
         if (open) AimInside();
         _turn.T = open ? 135 : 0; // the plus turns into a cross when open
         _scale.V -= open ? 3 : 1.6;
@@ -255,7 +265,7 @@
                 if (over != b.Hover)
                 {
                     b.Hover = over;
-                    b.Scale.T = over ? 1.14 : 1;
+                    b.Scale.T = over || i == _focused ? 1.14 : 1;
                     if (over) b.Scale.Tune(500, 18);
                     Start();
                 }
@@ -277,7 +287,7 @@
             if (b.Hover && !b.Pressed)
             {
                 b.Hover = false;
-                if (_open) b.Scale.T = 1;
+                if (_open) b.Scale.T = Array.IndexOf(_bubbles, b) == _focused ? 1.14 : 1;
             }
         Start();
     }
@@ -287,6 +297,9 @@
         var hit = Hit(e.GetPosition(this));
         if (hit < -1) return;
         e.Handled = true;
+        Focus();
+        _keyboardCue = false;
+        FocusBubble(-1);                   // the mouse takes over from the keyboard
         if (hit == -1)
         {
             if (_toastLeft > 0) EndToast(); // tapping the toggle dismisses it too
@@ -322,10 +335,101 @@
         else Pick(Array.IndexOf(_bubbles, b));
     }
 
+    /// From the keyboard: Enter or Space works the focused part like a click,
+    /// the arrows walk along the open fan (Down goes back to the toggle), and
+    /// Escape closes the fan or dismisses a message.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        int n = _bubbles.Length;
+        bool handled = true;
+        switch (e.Key)
+        {
+            case Key.Escape when _open:
+                Close(instant: false);
+                break;
+            case Key.Escape when _toastLeft > 0:
+                EndToast();
+                break;
+            case Key.Enter or Key.Space:
+                if (_open && _focused >= 0) Pick(_focused);
+                else
+                {
+                    if (_toastLeft > 0) EndToast();
+                    SetOpen(!_open);
+                    if (_open && n > 0) FocusBubble(0);
+                }
+                break;
+            case Key.Right when _open && n > 0:
+                FocusBubble(_focused < 0 ? 0 : (_focused + 1) % n);
+                break;
+            case Key.Left when _open && n > 0:
+                FocusBubble(_focused < 0 ? n - 1 : (_focused - 1 + n) % n);
+                break;
+            case Key.Up when _open && n > 0 && _focused < 0:
+                FocusBubble(0);
+                break;
+            case Key.Down when _open && _focused >= 0:
+                FocusBubble(-1);
+                break;
+            case Key.Home when _open && n > 0:
+                FocusBubble(0);
+                break;
+            case Key.End when _open && n > 0:
+                FocusBubble(n - 1);
+                break;
+            default:
+                handled = false;
+                break;
+        }
+        if (!handled) return;
+        e.Handled = true;
+        _keyboardCue = true;
+        Start();
+    }
+
+    /// Moves the keyboard to bubble <paramref name="i"/> (-1 for the toggle). The
+    /// focused bubble grows like a hovered one and shows its name.
+    private void FocusBubble(int i)
+    {
+        if (i == _focused) return;
+        if (_focused >= 0 && _open)
+        {
+            var old = _bubbles[_focused];
+            if (!old.Pressed && !old.Dragging) old.Scale.T = old.Hover ? 1.14 : 1;
+        }
+        _focused = i;
+        if (i >= 0 && _open)
+        {
+            var b = _bubbles[i];
+            b.Scale.T = 1.14;
+            b.Scale.Tune(500, 18);
+        }
+        Start();
+    }
+
+    /// Arriving by Tab shows the focus ring; arriving by a click does not.
+    protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnGotKeyboardFocus(e);
+        _keyboardCue = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+        Start();
+    }
+
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnLostKeyboardFocus(e);
+        _keyboardCue = false;
+        FocusBubble(-1);
+        Start();
+    }
+
     /// The picked bubble gets one last push, then the menu closes before its
     /// action is raised.
     private async void Pick(int i)
     {
+        FocusBubble(-1); // so a second Enter cannot pick it again
         var b = _bubbles[i];
         b.Scale.T = 1; b.Scale.V += 4;
         Start();
@@ -411,6 +515,10 @@
         var icon = new Typeface(new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
                                 FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
         double dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+        // The keyboard's place, ringed only while the keyboard is in use.
+        bool cue = IsKeyboardFocused && _keyboardCue;
+        var focusedBubble = cue && _open && _focused >= 0 ? _bubbles[_focused] : null;
+        var ring = new Pen(fg, 1.5);
         static FormattedText GlyphText(string g, double size, Brush fg, Typeface icon, double dpi)
             => new FormattedText(g, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, icon, size, fg, dpi);
 
@@ -431,13 +539,14 @@
             dc.PushTransform(new RotateTransform(ang, p.X, p.Y));
             dc.DrawEllipse(fill, null, p, r * sq, r / sq);
             dc.Pop();
+            if (bb == focusedBubble) dc.DrawEllipse(null, ring, p, r + 3, r + 3);
             // The glyph (and the hover label) fade in with distance from the toggle.
             double seam = Math.Clamp((d - 18) / 40, 0, 1);
             if (seam <= 0.01) continue;
             dc.PushOpacity(seam);
             var go = GlyphText(bb.Glyph, 15 * bb.Scale.X, fg, icon, dpi);
             dc.DrawText(go, new(p.X - go.Width / 2, p.Y - go.Height / 2));
-            if (bb.Hover && !bb.Dragging)
+            if ((bb.Hover || bb == focusedBubble) && !bb.Dragging)
                 Tip(dc, bb.Name, new(p.X, p.Y - r - 8), fg);
             dc.Pop();
         }
@@ -447,6 +556,8 @@
         var pill = new Rect(c.X - _size / 2, c.Y - _size / 2, w, h);
         dc.PushTransform(new ScaleTransform(scale, scale, c.X, c.Y));
         dc.DrawRoundedRectangle(fill, null, pill, _size / 2, _size / 2);
+        if (cue && _focused < 0)
+            dc.DrawRoundedRectangle(null, ring, Rect.Inflate(pill, 3, 3), _size / 2 + 3, _size / 2 + 3);
 
         // The toggle's glyph fades out as the pill grows, and the message fades in.
         double reveal = Math.Clamp((_width.X - _size) / 24, 0, 1);
